The template management screen always lists every support template, mixed across all cases and sales channels. Anyone maintaining the replies for one case, or for one channel, has to pick them out of the full list by eye or by typing into the search box.

Let users narrow the list by case, by sales channel or by both, offering only values that occur in the stored templates. Show how many of all templates are listed, and allow going back to the full list in one step. The chosen narrowing should survive editing and deleting, but a newly created template must always be visible after saving.

ShowTemplates does everything in one go today. It clears the grid's columns, asks the service for all templates, projects every row into an anonymous type with Id, Name, Fall and VertriebKanal, and binds the result. Nothing between the read and the projection selects rows, so the case and the sales channel are shown but cannot be used to limit what is listed. The only aid is the search box, which takes free text and offers no list of the values that exist.

The need follows from the data. A template is described by its case and its channel, so those are the two questions somebody has when they come to this screen: which replies exist for this case, and which of them are meant for this channel. Two drop-downs filled from the stored values answer that directly, and they also show which values are in use at all.

Filtering has to happen without another trip to the service each time a drop-down changes. I therefore split the method. ShowTemplates reads the table, keeps it in a field, refills the drop-downs and then hands over to ShowFilteredTemplates, which does the column clearing, projection and binding from the table already in memory. The projection itself keeps its property names and order, so the grid columns stay Id, Name, Fall and VertriebKanal, and the click handler still finds Id on the row data.

I considered setting a filter on the grid's own view instead. The search box is built by a helper that receives the grid, and that helper probably uses the grid's view or search features itself, so a second filter there could overwrite its work. Choosing the rows before binding stays clear of that. The price is that the grid is rebound on each change, so whether text already typed into the search box keeps its effect still has to be checked; a reload after a delete or an edit rebinds the grid today as well.

An empty filter result would be awkward. The present code deliberately stops before hiding Id and adding the button columns when there are no rows, and its message says that no template data was found, which would be wrong if templates exist but the combination does not. I avoid the situation by making the channel list depend on the case: it holds only channels that occur among the rows of the chosen case. Every selectable combination then has at least one row, and the empty branch keeps its present meaning of an empty table.

Take three templates: the first with case Rückgabe and channel Shop, the second with Rückgabe and Telefon, the third with Garantie and Shop. Under the present lines all three are bound, whatever the user is interested in. Under the new ones, choosing Garantie leaves only the third row, the channel list shrinks to "Alle Kanäle" and "Shop", and the label reads "1 von 3 Vorlagen". Choosing Rückgabe gives two rows and offers both channels.

The dependency raises the question of what happens to a channel that is already chosen. If Rückgabe and Telefon are selected and the user switches to Garantie, Telefon no longer exists in the list. FillFilter looks the old value up in the new values and adds one to the index; a missing value gives minus one, so the selection lands on position zero, the entry for all channels. The third template is then shown. If the old value is still present, as Shop would be, it stays selected.

The same lookup covers reloads. After a delete, ShowTemplates runs with its default argument and carries both selections over. If the deleted row was the third one while Garantie was selected, that case is gone from the table, the drop-down falls back to "Alle Fälle", and the label reads "2 von 2 Vorlagen". An edit that moves a template to another case behaves in the same spirit: the filter stays if other rows still carry the value, and the edited row then drops out of the narrowed list because it no longer belongs there.

Creating is different. Someone who saves a new template for Garantie while Rückgabe is selected would see no trace of it and might well enter it a second time. CreateEditTemplate already tells the two situations apart through the id, with zero meaning a new one, so the reload after an OK result keeps the filters only when the id is not zero. Cancelling the dialog still reloads nothing and leaves the selection alone.

Refilling a drop-down changes its selected index in code, which would raise the same event as a user's choice and rebind the grid several times per reload. FillFilter detaches the handler, fills the list, sets the index and attaches the handler again. That is the pattern the button click handler already follows here, so I prefer it to a separate flag. It also means the handler is first attached when the lists are first filled, and no event can arrive before the table is loaded.

Rows whose case or channel is null or blank need a decision. I leave blank values out of the drop-downs, since an empty entry tells nobody anything, and such rows remain reachable under the entry for all values. Whether a filter is active is judged by position rather than by text: index zero or below yields null, and MatchesFilter lets every row through for null. A stored value that happens to read like the first entry is therefore not mistaken for it when the rows are chosen.

The label and the reset button keep an active filter from being overlooked. The label compares the bound rows with the whole table, so it speaks about the two drop-downs and not about the search text. The button is enabled only while at least one value is chosen, and it reloads without carrying the selections over. With an empty table neither drop-down has a second entry, so the button stays disabled and the message about missing data is not repeated by using the filters.

The controls are created in code because the grid and search box are too, and I place them in a row to the right of the search box, using its position instead of fixed coordinates. Whether that row collides with something laid out in the designer has to be checked by opening the form. Several comments also have to follow: the one naming where the anonymous type is built, the one on how often the button columns are added, and the summary at the top.

The form keeps its parameterless constructor, which the navigation bar and a screen test both use, so they compile as before. A test should pin down the three-template example: the narrowed rows and count for Garantie, the fallback from Telefon to all channels, the selection surviving a delete while the value still exists, and its fallback once the last such row is gone. It should also confirm that saving a new template clears both filters while saving an existing one does not, and that an empty table still brings up its message once per load.

@@ -1,12 +1,14 @@
 /*
  * Lists customer support templates in a Syncfusion grid with edit and delete button columns, and
- * opens a dialog to create or edit one. The constructor builds the service, grid and search box,
- * then calls ShowTemplates. ShowTemplates rebuilds the grid's data and columns from the service
- * each time it runs, and is called again after a delete or after the dialog closes with OK. Clicks
+ * opens a dialog to create or edit one. The constructor builds the service, grid, search box and
+ * filters, then calls ShowTemplates. ShowTemplates reads the templates from the service and refills
+ * the filters, and is called again after a delete or after the dialog closes with OK.
+ * ShowFilteredTemplates rebuilds the grid's data and columns from the templates last read. Clicks
  * in both button columns go through Grid_CellButtonClick, which picks the action by the column's
  * mapping name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 
         SfDataGrid _grid;
         TextBox _searchBar;
+        ComboBox _caseFilter;
+        ComboBox _channelFilter;
+        Button _resetFilterButton;
+        Label _filterInfo;
+
+        // All templates as last read from the service; the filters work on this table.
+        DataTable _templates;
 
         public CustomerSupportTemplateManagementForm()
         {
@@ -43,6 +52,7 @@
             // do not appear in InitializeComponent.
             _grid = SfGridHelper.CreateGrid(this, AutoSizeColumnsMode.Fill, 60, 260, 250, 1500, 700);
             _searchBar = SfGridHelper.CreateSearchBox(_grid, this);
+            CreateFilterControls();
 
             ShowTemplates();
         }
@@ -52,17 +62,31 @@
 
         }
 
-        private void ShowTemplates()
-        {
-            // Clearing first keeps the two button columns from being added again on every reload.
+        private void ShowTemplates(bool keepFilters = true)
+        {
+            _templates = _customerSupportTemplateService.GetAllTemplates();
+
+            FillFilter(_caseFilter, "Alle Fälle", _templates.AsEnumerable(), "Case",
+                keepFilters ? SelectedFilterValue(_caseFilter) : null);
+            FillChannelFilter(keepFilters ? SelectedFilterValue(_channelFilter) : null);
+
+            ShowFilteredTemplates();
+        }
+
+        private void ShowFilteredTemplates()
+        {
+            string selectedCase = SelectedFilterValue(_caseFilter);
+            string selectedChannel = SelectedFilterValue(_channelFilter);
+
+            // Clearing first keeps the two button columns from being added again on every rebuild.
             _grid.Columns.Clear();
-
-            DataTable template = _customerSupportTemplateService.GetAllTemplates();
 
             // The names of the anonymous type's properties become the grid's columns, so Case and
             // SalesChannel are shown under German names; Id stays in the row data so the click
             // handler can read it.
-            var projectedData = template.AsEnumerable()
+            var projectedData = _templates.AsEnumerable()
+                .Where(row => MatchesFilter(row, "Case", selectedCase)
+                    && MatchesFilter(row, "SalesChannel", selectedChannel))
                 .Select(row => new
                 {
                     Id = row.Field<int>("Id"),
@@ -75,9 +99,12 @@
             // Binden des Grids an die gefilterten Daten
             _grid.DataSource = projectedData;
 
+            _filterInfo.Text = $"{projectedData.Count} von {_templates.Rows.Count} Vorlagen";
+            _resetFilterButton.Enabled = selectedCase != null || selectedChannel != null;
+
             // With no rows, only the message is shown, and neither the Id column is hidden nor the
             // button columns added.
-            if (template == null || template.Rows.Count == 0)
+            if (_templates == null || _templates.Rows.Count == 0)
             {
                 MessageBox.Show("Keine Daten zu Templates gefunden.");
                 return;
@@ -87,6 +114,70 @@
             SfGridHelper.HideColumns(_grid, columnsToHide);
 
             AddEditColumn();
+        }
+
+        private void CreateFilterControls()
+        {
+            int top = _searchBar.Top;
+
+            _caseFilter = new ComboBox { Left = _searchBar.Right + 20, Top = top, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            _channelFilter = new ComboBox { Left = _caseFilter.Right + 10, Top = top, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            _resetFilterButton = new Button { Text = "Filter zurücksetzen", Left = _channelFilter.Right + 10, Top = top, Width = 150 };
+            _filterInfo = new Label { Left = _resetFilterButton.Right + 10, Top = top, AutoSize = true };
+
+            _resetFilterButton.Click += (sender, e) => ShowTemplates(keepFilters: false);
+
+            Controls.AddRange(new Control[] { _caseFilter, _channelFilter, _resetFilterButton, _filterInfo });
+        }
+
+        private void FillChannelFilter(string selectedChannel)
+        {
+            // Only channels that occur with the selected case are offered, so no combination of
+            // the two filters can lead to an empty grid.
+            string selectedCase = SelectedFilterValue(_caseFilter);
+            var rows = _templates.AsEnumerable().Where(row => MatchesFilter(row, "Case", selectedCase));
+
+            FillFilter(_channelFilter, "Alle Kanäle", rows, "SalesChannel", selectedChannel);
+        }
+
+        private void FillFilter(ComboBox filter, string allText, IEnumerable<DataRow> rows, string columnName, string selectedValue)
+        {
+            var values = rows
+                .Select(row => row.Field<string>(columnName))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+
+            // The handler is detached while filling, so only a choice by the user rebuilds the grid.
+            filter.SelectedIndexChanged -= Filter_SelectedIndexChanged;
+            filter.Items.Clear();
+            filter.Items.Add(allText);
+            filter.Items.AddRange(values.ToArray());
+            // A value that no longer exists gives index -1 and so falls back to the "all" entry.
+            filter.SelectedIndex = values.IndexOf(selectedValue) + 1;
+            filter.SelectedIndexChanged += Filter_SelectedIndexChanged;
+        }
+
+        private string SelectedFilterValue(ComboBox filter)
+        {
+            // The first entry stands for all values and is reported as null.
+            return filter.SelectedIndex > 0 ? (string)filter.SelectedItem : null;
+        }
+
+        private bool MatchesFilter(DataRow row, string columnName, string selectedValue)
+        {
+            return selectedValue == null || row.Field<string>(columnName) == selectedValue;
+        }
+
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender == _caseFilter)
+            {
+                FillChannelFilter(SelectedFilterValue(_channelFilter));
+            }
+
+            ShowFilteredTemplates();
         }
 
         private void AddEditColumn()
@@ -112,14 +203,14 @@
             _grid.Columns.Add(btnDeleteColumn);
 
             // Removing the handler before adding it keeps it attached once, even though every
-            // reload calls this method.
+            // reload and every filter change calls this method.
             _grid.CellButtonClick -= Grid_CellButtonClick;
             _grid.CellButtonClick += Grid_CellButtonClick;
         }
 
         private void Grid_CellButtonClick(object sender, CellButtonClickEventArgs e)
         {
-            // The record's row data is an instance of the anonymous type built in ShowTemplates,
+            // The record's row data is an instance of the anonymous type from ShowFilteredTemplates,
             // so its Id is read through dynamic at run time.
             dynamic record = e.Record;
 
@@ -168,7 +259,9 @@
                 // after it closes.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    ShowTemplates();
+                    // A new template has to be visible whatever was filtered before; after editing
+                    // an existing one the filters are kept.
+                    ShowTemplates(keepFilters: id != 0);
                 }
             }
         }
